The can event can only hand out one gem task at a time, by id. The event's UI has no way to show a gem colour's whole chain, such as how many stages it has. Reading the complete ordered chain for a colour from the tables is wanted.

Today GetFirstGemTasks reads GemReward by position. Index i becomes colour (EEventCanRewardType)(i + 1), and it builds only the first task of each chain. GetGemTask turns one task id into a task info, and its NextTaskId is row.NextTarget. Its comment says a task id missing from TbEventCanGemReward marks the end of a chain. So the chain only exists implicitly, and a caller who wants the stage count or order has to redo that walk.

I want a public method that takes a gem colour and returns the ordered task ids of its chain. It reuses the same colour-to-index rule as GetFirstGemTasks, (int)gemType - 1 into GemReward. It follows NextTarget and stops at the first id that is not in the table, which matches the end-of-chain convention in GetGemTask's comment. It returns plain ids instead of EventCanGemTaskInfo objects. A task info carries progress, and the tables do not know progress. Callers can still pass any id to GetGemTask with the progress they hold.

There are a few edge cases. A colour whose index falls outside GemReward should give an empty list and not throw. That happens when the main row lists fewer chains than there are colours, or for a zero enum value. A misconfigured table whose NextTarget points back into the chain would loop forever, so the walk also stops when it reaches an id it has already collected. If the first id is missing from the table, the result is empty, just as GetGemTask returns null for it. Nothing existing changes: GetFirstGemTasks and GetGemTask keep their behaviour.

For example, take GemReward = [101, 201]. Row 101 has NextTarget 102, and row 102 has NextTarget 0, where 0 is not in the table. Today the chain for Green can only be discovered task by task. With the new method, Green gives [101, 102], and Red (index 3) gives an empty list because GemReward has only two entries. A test should pin down those two cases and also a table where 102 points back to 101, which should give [101, 102].

@@ -93,6 +93,27 @@
         return result;
     }
 
+    /// <summary>
+    /// The task ids of one gem colour's chain in order, from its first task along NextTarget until
+    /// a task id is not in the table (or repeats); empty when GemReward lists no chain for the colour.
+    /// </summary>
+    public List<int> GetGemTaskChain(EEventCanRewardType gemType)
+    {
+        var chain = new List<int>();
+        int index = (int)gemType - 1;
+        if (index < 0 || index >= _tableMain.GemReward.Count)
+        {
+            return chain;
+        }
+        int taskId = _tableMain.GemReward[index];
+        while (!chain.Contains(taskId) && _tables.TbEventCanGemReward.DataMap.TryGetValue(taskId, out EventCanGemReward row))
+        {
+            chain.Add(taskId);
+            taskId = row.NextTarget;
+        }
+        return chain;
+    }
+
     /// <summary>Null when the task id is not in the table (the end of a chain).</summary>
     public EventCanGemTaskInfo GetGemTask(EEventCanRewardType gemType, int taskId, int progress)
     {
